An invoice response can carry only one clarification. When a user puts an invoice under query, rejects it or accepts it with conditions, the document holds exactly one reason code with one optional text. A buyer with two objections, or with a reason plus a requested action, cannot say so, nor state which invoice field is wrong and what it should contain. Allow any number of clarifications per response, each optionally with such field details. If one of these three responses is requested through the new option with no clarification, tell the user and create no file. Existing calls must produce the same document as today.

The limit sits in the signature of CreateXML. It takes one action, one reason and one desc, and the block for UQ, RE and CA turns those three strings into a single Status element. There is no loop and no way to hand over a second set, so a response that needs two explanations has to drop one of them or squeeze both into the free text, where the receiving system cannot read them as codes.

This matters because the Peppol invoice response allows several Status elements under one Response. The listID attribute says which code list a StatusReasonCode comes from, and the usual lists are one for reasons and one for requested actions. A buyer who rejects an invoice over a wrong reference and wants a new invoice needs one entry from each list. Today action is a single value, so only one of the two lists can appear in a document.

The second gap is detail. A Status may also hold Condition elements, each naming an invoice field by AttributeID and giving the expected content in Description. The present block writes StatusReasonCode and perhaps StatusReason, and nothing else. A supplier who receives a "references incorrect" code therefore has to find out from prose, if there is any, which reference is meant and what it should have been.

I want a small type for one clarification: the list, the reason code, the text and a list of conditions. Parallel arrays for action, reason and desc would be shorter to declare, but they can differ in length, and conditions would need a nested array on top. Calling CreateXML several times is no answer either, because each call builds a whole document of its own. With one object per clarification, what belongs together stays together.

The existing seven-argument CreateXML has to stay, since other forms probably call it. I keep its signature and let it wrap its three strings in one clarification and pass that to a new overload holding the body. The overloads differ in argument count, five against seven, so an existing call cannot bind to the wrong one. I carry uuid through as well, so that neither entry point loses a value the other accepts.

Take a call with code "RE", action "OPStatusReason", reason "REF" and desc "Wrong order number". At present it gives one Status with StatusReasonCode "REF", listID "OPStatusReason", and StatusReason "Wrong order number". Under the new code the wrapper builds a list of one entry, the loop runs once, and the same two elements come out in the same order. There are no conditions on that entry, so nothing is appended after them.

Now take a rejection with two clarifications: "OPStatusReason" with "REF", and "OPStatusAction" with "NIN" and an empty text. The present signature has no room for the second. The new overload writes two Status elements in the order of the list, the second with only its StatusReasonCode. If the first also has a condition with attribute "BT-13" and description "PO-1001", its Status ends with a Condition holding those two values as AttributeID and Description.

The free-text test needs care. Today it is desc != "", which lets null through to AddElement. I keep that exact comparison for StatusReason, because switching to a broader emptiness test would quietly change what a null desc gives an existing caller. The condition description is new and has no such past, so there I can use string.IsNullOrEmpty and leave Description out whenever there is nothing to say.

An empty list is a case that could not arise before, as the old form always supplies one entry. For UQ, RE and CA it would produce a response that objects to an invoice without giving any ground. I prefer to refuse that at the start of the new overload with a message box that names the code, and return before anything is built, so no file is saved. The check accepts null as meaning none, which also keeps the later loop safe. The old form can never trigger it, even with an empty reason.

For every other code, such as "AP", the present condition skips the Status block and ignores action, reason and desc. I keep that rule: clarifications passed along with such a code are not written, and null is fine there because the loop is never reached. Since the three codes now matter in two places, the refusal and the writing, I put the comparison in one small private method so the two cannot drift apart.

Element order counts, since the schema defines a sequence. Within Status the reason code comes first, then the reason text, then the conditions, and AttributeID precedes Description inside a Condition. I create Condition with the same three-argument AddElement call that already creates Status, and its children with the six-argument call used for StatusReasonCode. Those two forms probably also decide between the aggregate and basic namespaces, so following them should put the new elements in the right ones; the saved XML is the place to confirm that.

The comments that speak of a single Status block have to change too, both the summary at the top and the one above the condition, as they would otherwise describe the old limit. I do not add any check of reason codes or field identifiers against the published lists. The present code passes its values through as given, and a built-in copy of those lists would need upkeep of its own.

A test should first pin the old form: for "UQ", "RE" and "CA" with one reason, exactly one Status with unchanged content, with StatusReason missing when desc is "", and no Status at all for "AP". For the new form it should check that two clarifications give two Status elements in list order, that conditions appear last inside their own Status, that an empty condition description leaves out only Description, and that "RE" with an empty or null list leaves no file behind.

@@ -2,17 +2,44 @@
  * Builds an invoice response document that answers a received invoice and saves it to the given
  * file. The sender comes from the company's stored participant ID, loaded through
  * JALRABEXPintSetting. The receiver comes from the business partner's row in jalrabexBPInfo, and
- * both IDs are split on ':' into scheme and endpoint. The response code decides whether a Status
- * block with a reason is written, and the answered invoice is referenced by its reference number
+ * both IDs are split on ':' into scheme and endpoint. The response code decides whether Status
+ * blocks are written, one for each clarification with its reason and any details of the invoice
+ * fields concerned, and the answered invoice is referenced by its reference number
  * and date.
  */
 using System;
 using System.Xml;
 using System.Data;
+using System.Collections.Generic;
 using JALRABEX.BusinessLayer;
 
 namespace JALRABEX.Utility
 {
+    // One clarification of an invoice response. Each one becomes a Status block of its own.
+    public class JALRABEXPint_InvoiceClarification
+    {
+        // Written as the listID attribute of the reason code.
+        public string Action = "";
+        public string Reason = "";
+        // Free text, left out of the document when it is empty.
+        public string Desc = "";
+        // Invoice fields the clarification is about: the key is the field's identifier and the
+        // value is the content it should have.
+        public List<KeyValuePair<string, string>> Conditions = new List<KeyValuePair<string, string>>();
+
+        public JALRABEXPint_InvoiceClarification(string action, string reason, string desc)
+        {
+            Action = action;
+            Reason = reason;
+            Desc = desc;
+        }
+
+        public void AddCondition(string attributeId, string description)
+        {
+            Conditions.Add(new KeyValuePair<string, string>(attributeId, description));
+        }
+    }
+
     public class JALRABEXPint_InvoiceResponse : JALRABEXPint
     {
         public JALRABEXPint_InvoiceResponse() { }
@@ -22,8 +49,24 @@
             c = company;
         }
 
+        // Creates a response with a single clarification made of action, reason and desc.
         public void CreateXML(string filename, SI si, string code, string action, string reason, string desc, string uuid)
         {
+            List<JALRABEXPint_InvoiceClarification> clarifications = new List<JALRABEXPint_InvoiceClarification>();
+            clarifications.Add(new JALRABEXPint_InvoiceClarification(action, reason, desc));
+            CreateXML(filename, si, code, clarifications, uuid);
+        }
+
+        // Creates a response with any number of clarifications. The codes that call for a
+        // clarification are refused with a message when none is given.
+        public void CreateXML(string filename, SI si, string code, List<JALRABEXPint_InvoiceClarification> clarifications, string uuid)
+        {
+            if (NeedsClarification(code) && (clarifications == null || clarifications.Count == 0))
+            {
+                JALRABEXMessageBox.Show("Unable to create file. Response code " + code + " needs at least one clarification.");
+                return;
+            }
+
             XmlDocument _xml = new XmlDocument();
             XmlNamespaceManager _xmlns = new XmlNamespaceManager(new NameTable());
             _xmlns.AddNamespace("cac", @"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
@@ -107,14 +150,12 @@
             XmlElement elementResp = AddElement(xml, elementDResp, "Response");
             AddElement(xml, elementResp, "ResponseCode", code, "", "");
             AddElement(xml, elementResp, "EffectiveDate", DateTime.Now.ToString("yyyy-MM-dd"), "", "");
-            // Only the codes UQ, RE and CA get a Status block. The action is written as the listID
-            // attribute of the reason code, and the free-text reason only when desc is non-empty.
-            if (code == "UQ" || code == "RE" || code == "CA")
+            // Only the codes UQ, RE and CA get Status blocks, one for each clarification in the
+            // order given. Clarifications passed with any other code are not written.
+            if (NeedsClarification(code))
             {
-                XmlElement elementStatus = AddElement(xml, elementResp, "Status");
-                AddElement(xml, elementStatus, "StatusReasonCode", reason, "listID", action);
-                if (desc != "")
-                    AddElement(xml, elementStatus, "StatusReason", desc, "", "");
+                foreach (JALRABEXPint_InvoiceClarification clarification in clarifications)
+                    AddClarificationStatus(xml, elementResp, clarification);
             }
 
             XmlElement elementDRef = AddElement(xml, elementDResp, "DocumentReference");
@@ -130,5 +171,28 @@
             return;
         }
 
+        private static bool NeedsClarification(string code)
+        {
+            return code == "UQ" || code == "RE" || code == "CA";
+        }
+
+        // The action is written as the listID attribute of the reason code, and the free-text
+        // reason only when it is non-empty. The conditions come last, as the schema orders them.
+        private void AddClarificationStatus(XmlDocument xml, XmlElement elementResp, JALRABEXPint_InvoiceClarification clarification)
+        {
+            XmlElement elementStatus = AddElement(xml, elementResp, "Status");
+            AddElement(xml, elementStatus, "StatusReasonCode", clarification.Reason, "listID", clarification.Action);
+            if (clarification.Desc != "")
+                AddElement(xml, elementStatus, "StatusReason", clarification.Desc, "", "");
+
+            foreach (KeyValuePair<string, string> condition in clarification.Conditions)
+            {
+                XmlElement elementCondition = AddElement(xml, elementStatus, "Condition");
+                AddElement(xml, elementCondition, "AttributeID", condition.Key, "", "");
+                if (!string.IsNullOrEmpty(condition.Value))
+                    AddElement(xml, elementCondition, "Description", condition.Value, "", "");
+            }
+        }
+
     }
 }
